Asking a gray-balance target for a tolerance under a measurement condition it does not hold fails with only "Sequence contains no matching element". Nothing says which of the ten lookups failed, which condition was asked for, or what the target does hold. An attribute whose list is null fails differently again, with an ArgumentNullException about a parameter called "source". Both cases should fail as an InvalidOperationException that states the attribute, the requested condition and the conditions that are available, so a misconfigured template can be diagnosed from the error. Successful lookups must return what they return today.

The ten Get methods on this class all have the same shape: they index by m_graybalanceColor and an attribute type, then call First with a test on MeasurementCondition. When an entry matches, that is exactly right. When none does, the failure is the generic one from LINQ, and it carries nothing about gray balance.

The cause is that First knows only a sequence and a predicate. It cannot know that the sequence is the L* list or that the predicate compares against a particular condition. That knowledge exists in the Get method and is lost at the moment of the call. The comment in GetGrayBalanceDensity1TarTol already admits that the exception happens and sends unsure callers to HasGrayBalanceTarTol, so the missing entry is an expected edge case that is merely reported badly.

There is a second way to have no tolerance. The lists come from outside: the template data source loads them and assigns them through the properties. If a loaded list is ever null and the indexer stores it unchanged, which still has to be checked, First rejects it with an ArgumentNullException for its own parameter, source. No caller of a Get method passes anything by that name, so the message points the wrong way. To the caller this is the same situation as an empty list: there is no tolerance to return.

Take an example. Suppose the L* list holds one entry whose condition prints as A, and GetGrayBalanceLTarTol is asked for B. Today the result is an InvalidOperationException reading "Sequence contains no matching element". With the new code it is still an InvalidOperationException, but the text is "TargetGrayBalance has no tolerance for attribute [ATTRIBUTE_L] and measurement condition [B]. Conditions with a tolerance: [A]." Asking for A returns the same entry before and after.

For the second example, let the L* list be null and ask for B. Today First throws the ArgumentNullException. Afterwards the caller gets an InvalidOperationException saying "TargetGrayBalance has no tolerances for attribute [ATTRIBUTE_L], so none matches measurement condition [B]." An empty list gives that same text, where today it gives the sequence message.

I considered returning null for a missing tolerance and decided against it. The Get methods are documented as returning a tolerance, and a null would only move the failure to whichever line first reads a limit from it, further from the cause. It would also turn a loud configuration error into something a caller could overlook. Throwing stays the contract, and HasGrayBalanceTarTol stays the way to ask first.

Keeping InvalidOperationException matters for the same reason. Any code that catches it around a Get method today continues to work for the no-match case. A dedicated exception type would be more expressive, but it would add a public name for little gain. The one type change is the null list, which moves from ArgumentNullException to InvalidOperationException, and that is wanted: one kind of absence should have one kind of exception.

Wrapping each First in its own try and catch would repeat the same text ten times and would also swallow InvalidOperationExceptions that come from somewhere else, such as the indexer. I prefer one private method that takes the attribute and the condition, does the search, and throws when the search comes up empty. Each Get method then only picks its key, which is all it really contributes.

Inside that method I use a plain foreach instead of FirstOrDefault followed by a null test. FirstOrDefault signals absence through the default value, which only works cleanly if TarTolData is a reference type. The loop needs no such assumption, it stops at the first match just as First does, and so duplicates for one condition resolve to the same entry as before. The comparison itself is the same equality on MeasurementCondition.

The delta E lookup benefits most. GetGrayBalanceTarTolDeltaE reads whichever attribute m_deltaEAttType holds, chosen at construction, so even somebody who knows which method failed does not know which delta E formula was consulted. Passing m_deltaEAttType through to the shared method puts the actual attribute in the message. GetGrayBalanceDeltaEABTarTol keeps its separate ATTRIBUTE_G7_DELTAE_AB key, so the two remain distinguishable.

Listing the available conditions is worth the few extra lines. The likeliest mistake is a target set up for one condition and measured under another, and seeing both side by side answers the question at once. How readable the list is depends on how DeviceMeasurementCondition prints; if it has no useful text form the message is less helpful, though the attribute is still named. A null condition on an entry formats as an empty pair of brackets, so building the message does not fail on it.

I leave exceptions raised by the indexer alone. If it throws for an unknown color or attribute, that is a different fault with its own information, and translating it here would hide it. Likewise a null element inside a list still fails when its condition is read, as it does under First today. Neither is the case of a missing condition, and guessing at a meaning for them would widen the change.

The comments need attention too. The note in GetGrayBalanceDensity1TarTol speaks of First throwing, which no longer describes that method, so only the advice about checking beforehand stays there. The Get methods have no summaries of their own, so I give each a short one with the exception it raises, because that exception is now something a caller can usefully read. The overview at the top of the source gains a sentence on the same point. Signatures and attribute keys stay as they are, so existing calls compile unchanged.

Tests should pin down four things. A matching condition returns the first matching entry, including when two entries share it. A list without a match throws InvalidOperationException whose message contains the attribute, the requested condition and each condition present. An empty list and a null list both throw that type with the shorter text, provided the indexer hands a null list back. And the delta E lookup, for targets built with different calculations, names the attribute that belongs to each calculation.

@@ -5,7 +5,9 @@
  * keys. The delta E attribute is fixed at construction from the chosen calculation and used for
  * reads, while writes fill all four delta E attributes. The Get methods return the first tolerance
  * whose measurement condition matches, and HasGrayBalanceTarTol can be called first to check that
- * one exists.
+ * one exists. Asking a Get method for a condition without a tolerance throws an
+ * InvalidOperationException that states the attribute, the requested condition and the conditions
+ * that are available.
  */
 using System;
 using System.Collections.Generic;
@@ -175,57 +177,104 @@
             }
         }
 
+        /// <summary>
+        /// Gray Balance D1 tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No D1 tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceDensity1TarTol(DeviceMeasurementCondition measurementCondition)
         {
-            // First throws InvalidOperationException when no entry has a matching measurement
-            // condition. Callers that cannot be sure one exists should check HasGrayBalanceTarTol
+            // Callers that cannot be sure a tolerance exists should check HasGrayBalanceTarTol
             // first.
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance D2 tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No D2 tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceDensity2TarTol(DeviceMeasurementCondition measurementCondition)
         {
             // Same lookup as density 1, but against the second density attribute, so the same
             // missing-entry exception applies.
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance D3 tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No D3 tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceDensity3TarTol(DeviceMeasurementCondition measurementCondition)
         {
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No gray balance tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceTarTol(DeviceMeasurementCondition measurementCondition)
         {
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_GRAY_BALANCE].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_GRAY_BALANCE, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance L* tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No L* tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceLTarTol(DeviceMeasurementCondition measurementCondition)
         {
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_L].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_L, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance a* tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No a* tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceATarTol(DeviceMeasurementCondition measurementCondition)
         {
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_A].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_A, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance b* tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No b* tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceBTarTol(DeviceMeasurementCondition measurementCondition)
         {
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_B].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_B, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance dE tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No dE tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceTarTolDeltaE(DeviceMeasurementCondition measurementCondition)
         {
             // Uses the constructor-chosen delta E attribute, the same key the
             // GrayBalanceDeltaETarTol getter reads.
-            return this[m_graybalanceColor, m_deltaEAttType].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
+            return GetRequiredTarTol(m_deltaEAttType, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance G7 neutral density tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No neutral density tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceNeutralDensityTarTol(DeviceMeasurementCondition measurementCondition)
         {
             // Reads the G7 neutral density attribute, the same key as
             // GrayBalanceNeutralDensityTarTol.
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_G7_NEUTRAL_DENSITY].First(tt => tt.MeasurementCondition == measurementCondition);
-        }
-
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_G7_NEUTRAL_DENSITY, measurementCondition);
+        }
+
+        /// <summary>
+        /// Gray Balance G7 dE ab tolerance for a measurement condition
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No G7 dE ab tolerance has the condition.</exception>
         public TarTolData GetGrayBalanceDeltaEABTarTol(DeviceMeasurementCondition measurementCondition)
         {
             // Reads the G7 delta E ab attribute, which is separate from the four attributes the
             // delta E setter writes.
-            return this[m_graybalanceColor, EAttributeType.ATTRIBUTE_G7_DELTAE_AB].First(tt => tt.MeasurementCondition == measurementCondition);
+            return GetRequiredTarTol(EAttributeType.ATTRIBUTE_G7_DELTAE_AB, measurementCondition);
         }
 
         /// <summary>
@@ -260,6 +309,53 @@
             set { this[m_graybalanceColor, EAttributeType.ATTRIBUTE_G7_DELTAE_AB] = value; }
         }
         #endregion // Properties
+
+        #region Tolerance lookup
+
+        /// <summary>
+        /// Returns the first tolerance of an attribute that has the measurement condition.
+        /// </summary>
+        /// <param name="attributeType">EAttributeType</param>
+        /// <param name="measurementCondition">DeviceMeasurementCondition</param>
+        /// <exception cref="InvalidOperationException">No tolerance has the condition.</exception>
+        private TarTolData GetRequiredTarTol(EAttributeType attributeType, DeviceMeasurementCondition measurementCondition)
+        {
+            List<TarTolData> tarTols = this[m_graybalanceColor, attributeType];
+
+            // A null list holds no tolerance, so it fails the same way as an empty one.
+            if (tarTols != null)
+            {
+                foreach (TarTolData tarTol in tarTols)
+                {
+                    if (tarTol.MeasurementCondition == measurementCondition)
+                        return tarTol;
+                }
+            }
+
+            throw new InvalidOperationException(
+                DescribeMissingTarTol(attributeType, measurementCondition, tarTols));
+        }
+
+        /// <summary>
+        /// Builds the message for a lookup that found no tolerance.
+        /// </summary>
+        private static string DescribeMissingTarTol(EAttributeType attributeType,
+                                                    DeviceMeasurementCondition measurementCondition,
+                                                    List<TarTolData> tarTols)
+        {
+            if (tarTols == null || tarTols.Count == 0)
+                return String.Format(
+                    "TargetGrayBalance has no tolerances for attribute [{0}], so none matches measurement condition [{1}].",
+                    attributeType, measurementCondition);
+
+            // Showing the conditions that are set makes a mismatch with the requested one visible.
+            string[] conditions = tarTols.Select(tt => String.Format("[{0}]", tt.MeasurementCondition)).ToArray();
+            return String.Format(
+                "TargetGrayBalance has no tolerance for attribute [{0}] and measurement condition [{1}]. Conditions with a tolerance: {2}.",
+                attributeType, measurementCondition, String.Join(", ", conditions));
+        }
+
+        #endregion // Tolerance lookup
 
         #region Variables
 
